Server time sync takes whatever timestamp arrives and ignores how long the request was in flight. The offset always comes out short by the response's travel time. Any slow response replaces an earlier, better one, so `ServerTime.Now` shifts by as much as the network lag changes.

Sync should be able to take a request's round trip into account, correct for latency, and keep the more precise estimate when a noisier sample agrees with it. It must still accept a sample that shows a real clock jump. Callers should be able to ask whether time has been synced and how precise it is. Existing single-argument syncs keep their current behaviour.

Today `SetCurrentTime(long serverUnixtime)` reads the local wall clock through `DateUtils.DateTimeToUnixMSTimestamp(DateTime.UtcNow)`. It stores the difference as `serverTimeMsOffset`. Every conversion then adds that offset, plus the debug minutes, to a local reading. The method assumes the server stamped its time at the very moment the client reads it. In reality the stamp was taken somewhere between the request leaving and the response arriving.

So the stored offset is always too small, by roughly the time the response spent travelling back. Every call also overwrites the previous offset, whatever its quality. A response that crawled in over a congested mobile link replaces one that came back almost at once.

The class has one job: turning local readings into server time. Session checks, time-limited items and season starts read `ServerTime.Now` or `ServerTime.NowMs`, and bundle timers read `ServerTime.Instance` directly. So this error shows up all over the game as timers that drift back and forth by a few hundred milliseconds between syncs.

The standard fix is the midpoint estimate used by simple clock sync protocols. If the caller knows the round trip of the request that carried the timestamp, the server's clock at receipt is best guessed as the stamp plus half the round trip. The error is then at most half the round trip. I want a second overload, `SetCurrentTime(long serverUnixtime, long roundTripMs)`, that does this. It reports whether the sample was taken by returning a bool.

The existing single-argument method keeps its `void` signature and keeps overwriting unconditionally. It has no precision information to compare against, and whatever code calls it today, probably including `BasicServerTime`, must see exactly the same offset.

A precise estimate should not be thrown away for a worse one, but a precise estimate is not precise forever. Two quartz clocks drift apart. I assume a worst case of 50 ppm, which I store as a constant of 0.05 ms per second. The error bound of the last accepted sample therefore grows with its age.

To measure that age I use `System.Diagnostics.Stopwatch` rather than the wall clock. A player moving the device clock must not make a sample look younger or older than it is. I qualify the type fully instead of importing `System.Diagnostics`. That namespace has its own `Debug`, which could clash with `UnityEngine.Debug` for anyone who later writes `Debug.Log` here. I call `Reset` followed by `Start` rather than `Restart`, because `Restart` may be missing on older Mono profiles.

For the acceptance rule I treat both the current estimate and the candidate as intervals. The current one is `serverTimeMsOffset` plus or minus `SyncUncertaintyMs`. The candidate is its offset plus or minus half the round trip. If the candidate is less precise and the two intervals overlap, the candidate adds nothing and is ignored.

If the intervals do not overlap, the old estimate can no longer be right. Probably the device clock jumped or the client slept through an NTP correction. In that case the candidate is taken even though it is noisier. This is the case I most have to get right: a pure "keep the best" rule would pin the client to a stale offset forever after a clock change.

A candidate at least as precise as the current estimate is always taken. So is the first sample ever, and so is any sample after a legacy call, because that call resets the stored uncertainty to `long.MaxValue`. Then the comparison `halfTripMs > currentUncertainty` can never be true.

The shared work moves into a private `ApplySample`. It stores the offset, the sample's uncertainty, restarts the stopwatch, sets `IsSynced`, and keeps the existing one-second logging with the same message texts. For the legacy path the logged server time is the raw `serverUnixtime`, as before. For the new path it is the midpoint estimate, which is what the offset actually reflects.

Two public read-only members let callers reason about quality. `IsSynced` distinguishes "offset is zero because the clocks agree" from "offset is zero because nothing has arrived yet". `SyncUncertaintyMs` returns `long.MaxValue` when nothing is known, so it never overflows when drift is added.

Here is a worked example. A response is received at local 1,000,000 ms, carrying a server stamp of 1,000,500 and a 200 ms round trip. Today the offset becomes 500. With the new overload the half trip is 100, the server-now estimate is 1,000,600, the offset becomes 600, and the uncertainty is 100.

Thirty seconds later a second response is received at local 1,030,000. It carries a stamp of 1,030,300 and an 800 ms round trip. The old code would set the offset to 300, a 200 ms jump backwards. The new code computes a half trip of 400, a candidate offset of 700, and a current uncertainty of 100 plus 30 × 0.05, truncated to 101. The candidate is worse (400 > 101), and |700 − 600| = 100 is within 101 + 400. The sample is rejected, the offset stays at 600, and the method returns false.

Now suppose the device clock is then moved back by an hour. The next candidate offset is about 3,600,600. That is nowhere near the 600 ± 101 interval, so it is accepted despite its larger round trip.

A negative round trip is a caller bug, so I throw `ArgumentOutOfRangeException` instead of silently inverting the correction. Overflow cannot happen in the interval sum. That branch only runs when the current uncertainty is below the half trip, and twice a half trip never exceeds `long.MaxValue`.

The debug offset stays separate. `SetCurrentTime` still never touches it, and the documentation on `AddDebugMinutes` remains true. `GetCurrentTime`, `LocalToServerTime` and both `ServerToLocalTime` overloads are untouched, because they only read `serverTimeMsOffset`.

Callers that need the new behaviour must measure the round trip themselves, probably somewhere in the comms layer. That wiring is not part of this class. Until it exists, nothing observable changes except the two new read-only members.

Tests should pin down four behaviours:
- the midpoint offset for a single round-trip sample;
- rejection of a worse, agreeing sample, with the return value false and the offset unchanged;
- acceptance of a worse, disagreeing sample;
- the legacy single-argument call always overwriting and leaving the next round-trip sample unconditionally accepted.

A test should also cover the exception for a negative round trip. Another should check that `SyncUncertaintyMs` is `long.MaxValue` before any sync and grows, but never shrinks, while time passes.

@@ -4,13 +4,21 @@
 /// <summary>
 /// Local class to hold time from servers.
 /// Server time is Unix Timestamp in Milliseconds
+/// Samples can carry the request round trip, so latency is compensated and a less precise
+/// sample does not overwrite a better one that it agrees with.
 /// </summary>
 public class ServerTime
 {
 	private const string CH = "comms";
 
+	// Assumed worst drift between the local and server clocks (50 ppm). The error bound of the
+	// last accepted sample grows by this much per second while the sample ages.
+	private const double DRIFT_MS_PER_SECOND = 0.05;
+
 	private int debugOffsetMs;
 	private static ServerTime instance;
+	private long sampleUncertaintyMs = long.MaxValue;
+	private readonly System.Diagnostics.Stopwatch sinceLastSample = new System.Diagnostics.Stopwatch();
 
 	public ServerTime()
 	{
@@ -18,6 +26,28 @@
 	}
 
 	public long serverTimeMsOffset { get; private set; }
+
+	/// <summary>
+	/// True once any server time has been applied. Before that every conversion uses a zero offset.
+	/// </summary>
+	public bool IsSynced { get; private set; }
+
+	/// <summary>
+	/// Error bound of serverTimeMsOffset in ms, grown by the allowed drift since the sample was taken.
+	/// long.MaxValue when not synced or when the last sample came without a round trip.
+	/// </summary>
+	public long SyncUncertaintyMs
+	{
+		get
+		{
+			if (!IsSynced || sampleUncertaintyMs == long.MaxValue)
+			{
+				return long.MaxValue;
+			}
+
+			return sampleUncertaintyMs + (long)(sinceLastSample.Elapsed.TotalSeconds * DRIFT_MS_PER_SECOND);
+		}
+	}
 
 	public static ServerTime Instance
 	{
@@ -52,14 +82,56 @@
 		get { return Instance.GetCurrentTime(); }
 	}
 
-	// sets server time for client
+	// sets server time for client, always taking the sample since its precision is unknown
 	public void SetCurrentTime(long serverUnixtime)
 	{
+		ApplySample(serverUnixtime, DateUtils.DateTimeToUnixMSTimestamp(DateTime.UtcNow), long.MaxValue);
+	}
+
+	/// <summary>
+	/// Sets server time from a response whose request took roundTripMs to come back. The server
+	/// stamped its time somewhere inside that window, so the midpoint is used and half the round
+	/// trip is the error bound. Returns false when the sample is ignored because it is less precise
+	/// than the current estimate and agrees with it.
+	/// </summary>
+	public bool SetCurrentTime(long serverUnixtime, long roundTripMs)
+	{
+		if (roundTripMs < 0)
+		{
+			throw new ArgumentOutOfRangeException("roundTripMs", roundTripMs, "Round trip cannot be negative");
+		}
+
+		long halfTripMs = roundTripMs / 2;
+		long serverNowMs = serverUnixtime + halfTripMs;
 		long localTickNow = DateUtils.DateTimeToUnixMSTimestamp(DateTime.UtcNow);
+		long currentUncertainty = SyncUncertaintyMs;
+
+		// The samples agree when [offset - current, offset + current] and [candidate - half,
+		// candidate + half] overlap. A worse sample that agrees adds nothing; one that disagrees
+		// means a clock jumped, so it is taken anyway.
+		if (IsSynced && halfTripMs > currentUncertainty)
+		{
+			long candidateOffset = serverNowMs - localTickNow;
+			if (Math.Abs(candidateOffset - serverTimeMsOffset) <= currentUncertainty + halfTripMs)
+			{
+				return false;
+			}
+		}
+
+		ApplySample(serverNowMs, localTickNow, halfTripMs);
+		return true;
+	}
+
+	private void ApplySample(long serverUnixtime, long localTickNow, long uncertaintyMs)
+	{
 		var previousOffset = serverTimeMsOffset;
 		// Offset is server clock minus local clock in ms. For example, server 1,000,500 and local
 		// 1,000,000 give +500, which is then added to every local reading.
 		serverTimeMsOffset = serverUnixtime - localTickNow;
+		sampleUncertaintyMs = uncertaintyMs;
+		sinceLastSample.Reset();
+		sinceLastSample.Start();
+		IsSynced = true;
 
 		// Details are logged only when the offset moves by more than one second, so small resyncs
 		// stay quiet.
